The daily faction track caps how many points a player can earn, and a sub-task finished near the cap adds only what still fits. Nothing tells the rest of the server this in advance: there is no way to ask how much a player has earned today, what the cap is, or what each sub-task would really add. Other services should be able to read a player's faction day, including the tier and the sub-tasks on offer with their real value. A total left from an earlier day must read as zero. Reading must change no state, and earning and accepting must work as they do now.

The faction track keeps its running total in `TaskRuntime.FactionPoints` and trims every gain against a limit from `PublicParamConfig`, key `TerritoryWarzoneTaskPointsLimit`, with 3000 as the fallback. The trimming happens at the moment of the gain, inside a private method, and the limit is looked up through the private `FactionParam`. Code outside the service therefore has no supported way to learn the cap or the room left under it.

That matters most close to the cap. With a limit of 3000, 2900 points earned and a sub-task worth 250, the present expression gives `Math.Min(250, Math.Max(0, 3000-2900))`, so 100 is added. The result is right, but it is known only after the player has done the work. A panel that shows the configured 250 promises more than the player receives.

I want one read method, `FactionStatus`, that returns earned points, limit, points left, tier and the sub-tasks on offer, each with its configured points and the credit it would bring now. For the example above it reports 2900, 3000 and 100, and the 250-point sub-task, if it belongs to the player's tier, carries a credit of 100. With 1000 points earned the same sub-task carries its full 250, because 2000 points are still free.

Exposing only the limit would be smaller, but then each caller repeats the subtraction and the minimum, and those copies can drift from the rule that pays out. I prefer to move that arithmetic into two small helpers, `FactionPointsLeft` and `FactionCredit`, and let the payout and the report both go through them. The payout line keeps its result, since `FactionCredit` is the same minimum over the same floor at zero.

The accept step has its own comparison, total below limit, which decides whether sub-tasks stay available. Asking whether any points are left is equivalent: the difference is positive exactly when the total is below the limit, and the floor at zero only touches cases where it is not. At 3000 of 3000 both forms say closed; at 2999 both say open. Once this goes through the helper, the key and its fallback appear in a single place.

The day boundary is the awkward part. The stored total belongs to the stamped `FactionDay`, and it is cleared only when `StartFactionDay` runs and finds a known current epoch, a nonzero stamp and a difference between them. A status read before that would show yesterday's number. Take a stamp of 41, a current epoch of 42 and 3000 points: the raw field suggests nothing is left, although the reset is due. I pull the condition into `FactionDayPassed` and use it in both spots, so the report gives 0 earned and 3000 left in that state.

I could instead have the status method call `StartFactionDay` first. That removes tasks from the session and returns a count of changes, which a read would have to swallow, so a client might never be told about the removed tasks. A query that wipes quests is a nasty surprise, so the new method only computes. The consequence is that the credits shown before the reset describe the day after it; a gain landing in that gap is still trimmed against the stored total, just as it is today.

The offers should match what the accept step would hand out. It returns early when `FactionFunction` is closed, and it takes sub-tasks away when the cap is reached or the tier differs. So the list is empty when no points are left, when the function is closed or when the main quest has no definition, and otherwise holds only entries of the player's tier. I order it by task id, so callers do not depend on dictionary order. The totals and the tier are filled in even when the list is empty, because a screen may still want to show 3000 of 3000.

The two result shapes are records nested in the service, public because the method is. Nothing that callers use today changes its name or signature. `StartFactionDay` keeps its return value: 0 when no reset is due, and otherwise a count starting at 1 for the reset itself. Its comment has to be split, since the part about the three conditions now belongs to the helper. The header comment gains a mention of the new read.

A test should pin the near-cap case, 2900 earned and 250 configured giving a credit of 100, and then deliver that task and check that the total rises by the same 100. It should check that a stale stamp reads as 0 earned while `FactionDay`, `FactionPoints` and the task set stay untouched. Further cases are a full cap with an empty list, a closed function with an empty list but correct totals, and a camp change that switches the offers to another tier.

@@ -4,7 +4,8 @@
  * go into `TaskRuntime.FactionPoints` under a daily cap, and every running faction-points target
  * gains them. The accept methods add or remove tasks and return how many changed.
  * `StartFactionDay` clears the faction tasks and their totals once the stamped day differs from
- * the current daily epoch. `StageEventTarget` works on a cloned task set that replaces
+ * the current daily epoch, and `FactionStatus` reports the day without changing it.
+ * `StageEventTarget` works on a cloned task set that replaces
  * `session.Tasks` only when the plan's commit action runs.
  */
 using System.Text.Json;
@@ -31,6 +32,15 @@
     private long FactionClaim => FactionParam("TerritoryWarDailyRewardTask",1101001);
     private long FactionParam(string key,long fallback)
         => _data.Table("PublicParamConfig").TryGetValue(key,out var value) ? (long)(GameData.Number(value)??fallback) : fallback;
+    private long FactionPointsLimit => FactionParam("TerritoryWarzoneTaskPointsLimit",3000);
+    /// <summary>
+    /// Points that still fit under the daily cap, never below 0.
+    /// </summary>
+    private long FactionPointsLeft(long earned) => Math.Max(0L,FactionPointsLimit-earned);
+    /// <summary>
+    /// The part of a sub-task's points that counts once `earned` points are already in.
+    /// </summary>
+    private long FactionCredit(long points,long earned) => Math.Min(points,FactionPointsLeft(earned));
     /// <summary>
     /// Nothing is queued unless the session holds a task with a crystal target, and each call adds
     /// 1.
@@ -57,7 +67,7 @@
         var runtime=s.TaskRuntime;
         // With a limit of 3000, 2900 points already earned and a task worth 250, only 100 are
         // added. At the cap the result is 0 and the method returns.
-        points=Math.Min(points,Math.Max(0L,FactionParam("TerritoryWarzoneTaskPointsLimit",3000)-runtime.FactionPoints));
+        points=FactionCredit(points,runtime.FactionPoints);
         if (points<=0) return;
         runtime.FactionPoints+=points;
         foreach (var i in s.Tasks.Infos.Values.Where(i=>i.Status==Running)) {
@@ -103,7 +113,7 @@
         if(!_functions.IsOpen(session,FactionFunction)) return n;
         TakeFactionDay(session);
         if(!Active(session,FactionQuest)&&!IsDelivered(session,FactionQuest)&&Ready(session,Defs()[FactionQuest])) { Accept(session,FactionQuest); n++; }
-        var open=session.TaskRuntime.FactionPoints < FactionParam("TerritoryWarzoneTaskPointsLimit",3000);
+        var open=FactionPointsLeft(session.TaskRuntime.FactionPoints)>0;
         var tier=FactionTier(session);
         foreach(var(id,requiredTier) in FactionTiers()) {
             // Once the daily cap is reached, or the tier differs, the sub-task is removed instead
@@ -114,10 +124,9 @@
         return n;
     }
     private int StartFactionDay(GameSession session) {
-        var day=session.Daily?.DailyEpoch??0; var runtime=session.TaskRuntime;
-        // The reset needs a known current day, a stamped day and a difference between them. `n`
-        // starts at 1 so that the reset itself counts as a change.
-        if(day<=0 || runtime.FactionDay==0 || runtime.FactionDay==day) return 0;
+        var runtime=session.TaskRuntime;
+        if(!FactionDayPassed(session)) return 0;
+        // `n` starts at 1 so that the reset itself counts as a change.
         int n=1;
         // The main quest and the claim task are wiped along with the sub-tasks, so all of them can
         // be accepted again on the new day.
@@ -127,6 +136,38 @@
         }
         runtime.FactionDay=0; runtime.FactionPoints=0;
         return n;
+    }
+    /// <summary>
+    /// True when a reset is due, which needs a known current day, a stamped day and a difference
+    /// between them.
+    /// </summary>
+    private static bool FactionDayPassed(GameSession session) {
+        var day=session.Daily?.DailyEpoch??0; var stamped=session.TaskRuntime.FactionDay;
+        return day>0 && stamped!=0 && stamped!=day;
+    }
+    /// <summary>
+    /// A faction sub-task on offer. `Points` is the configured worth and `Credit` is what still
+    /// fits under the daily cap.
+    /// </summary>
+    public readonly record struct FactionOffer(long TaskId,long Points,long Credit);
+    public sealed record FactionDayStatus(long Earned,long Limit,long Left,int Tier,IReadOnlyList<FactionOffer> Offers);
+    /// <summary>
+    /// Reports the player's faction day without changing any state. `Offers` is empty when the cap
+    /// is reached, the faction function is closed or the main quest has no definition.
+    /// </summary>
+    public FactionDayStatus FactionStatus(GameSession session) {
+        // A total stamped on an earlier day is due to be cleared, so it reads as 0.
+        long earned=FactionDayPassed(session)?0L:session.TaskRuntime.FactionPoints;
+        long left=FactionPointsLeft(earned);
+        int tier=FactionTier(session);
+        var offers=new List<FactionOffer>();
+        if(left>0&&Defs().ContainsKey(FactionQuest)&&_functions.IsOpen(session,FactionFunction)) {
+            foreach(long id in FactionTiers().Where(p=>p.Value==tier).Select(p=>p.Key).OrderBy(id=>id)) {
+                long points=FactionPoints()[id];
+                offers.Add(new FactionOffer(id,points,FactionCredit(points,earned)));
+            }
+        }
+        return new FactionDayStatus(earned,FactionPointsLimit,left,tier,offers);
     }
     /// <summary>
     /// A stamp of 0 means unstamped, so only the first gain or accept of a day records the epoch.
